The language lookup lets its caller choose which registry hive to read, but the application path and the configuration paths always come from the local machine hive. An installation set up for one user, or a user who needs a different configuration file, therefore has to change settings for everybody on the computer.

Let a program ask, when it creates the registry manager, for the current user's application path and configuration settings to take precedence. Where the user has no value, or an empty one, the machine-wide value should apply. Programs that do not ask must get exactly the results they get today.

GetAppPath and GetConfigurationPath both read through GetValue with Registry.LocalMachine written into the call. GetLanguage is different: it takes a rootKey and passes it on, so its caller can already choose the current user's hive. The result is lopsided. Language can be a personal setting, while the application path and every configuration path are machine-wide only, and a value stored under the same subkey for the current user is silently ignored.

The need is for precedence rather than a plain choice of hive. A user who overrides one configuration file normally leaves the rest alone, so reading everything from the current user's hive would lose the settings that exist only for the machine. Each value has to be looked up separately: the user's own first, then the machine's. That is also why I don't simply copy the GetLanguage signature and add a rootKey parameter to the two methods. Every caller would then have to read twice and compare with "" itself, and for configuration paths it would be comparing results that have already been expanded.

I put the choice in the constructor. It describes how the program is installed or run, not one particular lookup, and an instance that answers GetAppPath from one hive and GetConfigurationPath from another depending on an argument would be easy to misuse. The new constructor takes preferUserSettings and stores it in a readonly field, so an instance cannot change its answer halfway through a run. The parameterless constructor stays and chains to the new one with false, which keeps the local machine as the only source for any program that creates the manager as it does now.

The lookup order lives in one private method, GetConfigValue, which both path methods call. With the option off, it makes the same GetValue call with Registry.LocalMachine and CONFIG_SUB_KEY that they make today. With the option on, it first asks for the same value name under Registry.CurrentUser and returns that if it is not "". Using the same subkey in both hives means there is no second layout to document.

Take a machine value of "\cfg.xml" and a user value of "\mine.xml" for the same name. Today GetConfigurationPath reads only the first and returns the Config folder under the application data path followed by "\cfg.xml". With the option on, it picks "\mine.xml" and returns that same folder followed by "\mine.xml". The leading backslash test runs after the value has been chosen, so a user's value is expanded by the same rule as a machine value. For GetAppPath, a machine value of "C:\Apps\Main" and a user value of "D:\Work\Main" give the first today and the second with the option on. With the option off, both methods keep giving the machine results.

An empty user value deserves a deliberate decision. GetValue returns "" for a missing subkey, a missing value and a value that is really empty, so the three look alike to GetConfigValue. I treat them all as no override and fall back to the machine. The cost is that a user cannot blank out a machine setting. Telling the cases apart would mean giving the public GetValue a different result for absence, which its other users may depend on, and an empty path is hardly a useful override. The comment on GetConfigValue states the rule. If neither hive has anything, the answer is still "".

One detail in GetValue matters more once the option exists. When the subkey is missing, OpenSubKey returns null, the next line dereferences it, and the catch block turns the exception into "". For the machine hive that is probably a sign of a broken installation and rare. For the user hive it is the ordinary case, because most users will have no overrides, so almost every lookup with the option on would throw and swallow an exception. I return value, still "" at that point, as soon as the key is null. The result is the same as before, and the catch stays for everything else, such as a key that may not be read.

GetLanguage keeps its behaviour. Its caller already names the hive, and letting the option override an explicit argument would be surprising. I add a short comment there saying so, because otherwise a reader of the new constructor could reasonably expect the language to follow it. The overview at the top of the class also gains a sentence about the option.

Tests should pin down the precedence with the option on: user value present, user value absent, user value empty, and both absent. Each case should go through GetConfigurationPath with a value starting with a backslash, and at least one through GetAppPath. One more test should set differing values in both hives and check that an instance from the parameterless constructor returns the machine's. Such tests write to the real registry, and the machine half probably needs elevated rights, so they fit a disposable test machine better than a developer's own.

A direct check of GetValue with a subkey that does not exist should still give "". Beyond that, a program has to opt in by passing true, so I expect no change for existing code until someone decides that per-user settings make sense for it.

@@ -2,7 +2,9 @@
  * Reads installation settings from the registry and builds paths from them. Values are fetched
  * through GetValue, which returns "" when the key or value is absent. GetLanguage narrows the
  * language value to the six known names. GetConfigurationPath turns a value that starts with a
- * backslash into a path under the per-user application data folder.
+ * backslash into a path under the per-user application data folder. The application path and the
+ * configuration values come from the local machine hive; a manager created with
+ * preferUserSettings looks in the current user's hive first.
  */
 using System;
 using Microsoft.Win32;
@@ -18,9 +20,22 @@
         private const String CONFIG_SUB_KEY         = @"Software\Bellario_UD\Focus2k";
         
         
-        public RegistryManager()
+        private readonly bool preferUserSettings;
+
+        // Reads the application path and the configuration values from the local machine hive only.
+        public RegistryManager() : this(false)
         {
         }
+
+        // With preferUserSettings set to true, a value stored for the current user takes precedence
+        // over the machine-wide one. Each value is looked up separately, so a user may override
+        // just some of them.
+        public RegistryManager(bool preferUserSettings)
+        {
+            this.preferUserSettings = preferUserSettings;
+        }
+
+        // The caller names the hive here, so preferUserSettings has no effect on the language.
         public String GetLanguage(RegistryKey rootKey)
         {
             string regValue = GetValue(rootKey, LANGUAGE_SUB_KEY, LANGUAGE_KEY_VALUE);
@@ -42,13 +57,14 @@
 
         public string GetAppPath()
         {
-            string regValue = GetValue(Registry.LocalMachine, CONFIG_SUB_KEY, APPPATH_KEY_VALUE);
+            string regValue = GetConfigValue(APPPATH_KEY_VALUE);
             return regValue;
         }
 
         public string GetConfigurationPath(string keyValue)
         {
-            string regValue = GetValue(Registry.LocalMachine, CONFIG_SUB_KEY, keyValue);
+            // A per-user value, if one is used, is expanded below just like a machine-wide one.
+            string regValue = GetConfigValue(keyValue);
 
             // A value such as "\cfg.xml" is appended to the Config folder under the application
             // data path. An empty value stays "".
@@ -64,14 +80,34 @@
             return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\SelriRa\Focus2000";
         }
 
+        // Reads one value below CONFIG_SUB_KEY. GetValue returns "" for an absent value as well as
+        // for an empty one, so in both cases the machine-wide value is used instead of the user's.
+        private string GetConfigValue(string keyValue)
+        {
+            if (preferUserSettings)
+            {
+                string userValue = GetValue(Registry.CurrentUser, CONFIG_SUB_KEY, keyValue);
+                if (userValue != "")
+                {
+                    return userValue;
+                }
+            }
+
+            return GetValue(Registry.LocalMachine, CONFIG_SUB_KEY, keyValue);
+        }
+
         public string GetValue(RegistryKey rootKey, string subKey, string keyValue)
         {
             String value = "";
             try
             {
-                // A missing subkey leaves registryKey null. The resulting exception is caught and
-                // turned into "".
+                // A missing subkey leaves registryKey null and yields "". That is the ordinary case
+                // for a user without settings of their own, so it does not go through the catch.
                 RegistryKey registryKey = rootKey.OpenSubKey(subKey);
+                if (registryKey == null)
+                {
+                    return value;
+                }
                 if (registryKey.GetValue(keyValue) != null)
                 {
                     value = registryKey.GetValue(keyValue).ToString();
